The minimap reveals everything within a hero's sight radius, even through solid walls. Walking along a corridor therefore draws the rooms on the other side of the wall, at full opacity when they are close, so the map gives away areas the player has not looked into. Level designers should be able to choose, per minimap, that walls stop the reveal: the wall itself still appears, but what lies behind it stays hidden until a hero has a clear view of it. It must be off by default, so existing levels keep revealing exactly as today.

The reveal decision today rests on distance alone. Inside the scan around each hero, a cell is rewritten as soon as towards < previous holds, where previous is the smallest distance stored for that cell. Nothing in that condition asks what stands between the hero and the cell. The two radius settings describe the same idea: one is the limit of sight with a linear fade, the other is the close range in which a cell counts as distance 0 and is drawn opaque.

The close range makes the gap most noticeable. With the default _seeCloseRadius of 3, a hero walking beside a thin wall gets the first units of the neighbouring room at full opacity, not as a faint hint. Revealed cells never fade back either, so one walk down a corridor permanently gives away the edges of every room beside it.

The information needed to do better is already at hand. _pixelsInfos records for each pixel whether a wall or ground covers it, and the map is drawn from that same grid. A line walked over it from the hero to a cell tells whether a wall is in the way, and the answer agrees with what the player sees on the map.

I consider a physics raycast instead and decide against it. It would need its own layer mask and a choice of height, and it could hit colliders that the minimap deliberately leaves out, so the map could hide a cell behind something it never draws. Restricting the reveal to the room a hero stands in is the other candidate, but it would cut off a legitimate view through an opening. The grid walk avoids both problems with integer arithmetic.

The rule for blocking needs care, because the walls themselves must still appear. If the first wall pixel ended the view, the map could lose the outlines that make it readable. So I let a line enter a wall and continue through it, and I only call the cell hidden when the line comes out again on the far side. A target inside the first wall is visible; a target past it is not. Empty pixels do not block, since a gap in the floor is not something a hero fails to see across.

The next question is which point of a cell to aim at. A cell is a block of _pixelPerUnit by _pixelPerUnit pixels and a thin wall may fill only part of it. Aiming at the centre would lose a wall that sits on the near edge, because the line would already have left it. I clamp the hero's pixel into the block, which yields the pixel nearest to the hero. The price is that the cell holding the wall is painted whole, so a strip narrower than one world unit behind a thin wall can show. That is a small cost against missing walls.

A worked case helps. Take 4 pixels per unit, an offset of 10 on both axes, a hero at x 0.5 and z 0.5, and a wall whose bounds run from x 2.0 to 2.25 across that row. The hero is on pixel (42, 42) and the wall fills columns 48 and 49. The cell at world (3, 0) has its corner about 2.55 units away, within the close radius, so today it is stored as distance 0 and becomes opaque although it lies behind the wall.

With the option on, that cell covers columns 52 to 55 and the nearest pixel is (52, 42). The line passes 43 to 47 freely, enters the wall at 48, and finds column 50 clear, so the cell is refused. The cell at world (2, 0) covers columns 48 to 51; its nearest pixel is (48, 42), which is wall, so the line ends there and the cell is painted. The wall shows and the room behind it does not.

A hero can also stand on a wall pixel. Walls are stored as bounding boxes rounded outward, so a box may reach slightly past the real surface or span a doorway. If that starting wall counted, every line leaving it would be blocked and the hero would be blind while crossing the opening. I therefore ignore the run of wall pixels the line starts in. On column 48 in the example, the hero sees the cell at (3, 0) again. The cost is that a hero whose centre lies on the rounded fringe of a wall sees through it; the rounding adds less than two pixels, so I expect the hero's own body to keep most positions clear of that.

The line advances at most one column and one row per step, so it cannot jump over a straight wall, even one a single pixel thick. Two boxes that touch at a corner share a pixel there, because both ends are rounded outward and included, so a diagonal step has no hole to slip through. Pixels outside the grid count as clear, which matters only if a hero stands outside the mapped area.

Refusing a cell must not record a distance for it. Because the sight test belongs to the same condition as the distance comparison, a hidden cell keeps its earlier value, 99999 if it was never seen, and any later clear view within the radius still reveals it. A cell already seen from afar likewise keeps its opacity when a hero passes closer behind a wall. The remark on the initial fill speaks of the first hero distance always replacing the value, and that has to become the first distance the cell is seen from.

Cost stays modest. The distance comparison comes first, so a line is only walked for a cell that would otherwise change, and cells already stored at 0 never reach it. Hidden cells are tried again on each pass, which at the default radius of 7 means at most a couple of hundred lines of about 28 pixels per hero. At one pass per second I see no reason to cache anything.

The option is a serialized boolean that starts as false, and the condition short-circuits before any line is walked. Levels that leave it alone get the same cells at the same opacity. It has to be a choice because of the bounding boxes: a single concave wall mesh wrapping a whole room would turn the entire room into wall pixels, and sight would then be wrong there. The tooltip should warn designers about that. Minimap relies on SeenRooms for its room and teleporter checks, and nothing I change touches that list.

A test should pin down four things: with the option off, a cell behind a wall within the radius is still painted; with it on, the wall's cell is painted and the cell behind stays transparent; the hidden cell appears once the hero moves to the other side; and a hero standing on wall pixels sees clear ground on both sides. The third matters most, since storing a distance for a refused cell would leave it hidden until a hero came closer still, and that is easy to overlook.

@@ -3,7 +3,8 @@
  * first, either from Awake when flagged or from a caller. It turns the kept ground and wall
  * colliders into a grid of pixel infos sized to the level's XZ extent. Until it runs, Update does
  * nothing and the texture is null. Each reveal pass in Update paints the cells around every hero
- * with an alpha based on distance, and also records the rooms heroes stand in. Pixel writes stay
+ * with an alpha based on distance, leaves out the cells behind walls when _wallsBlockSight is on,
+ * and also records the rooms heroes stand in. Pixel writes stay
  * on the CPU until RefreshRealTexture applies them, and InitializeImageWithData shows the texture
  * on a UI Image as a sprite.
  */
@@ -31,15 +32,21 @@
         [SerializeField] private int _pixelPerUnit = 4;
 
         /// <summary>
-        /// Heroes reveal cells whose distance is at most this many world units; partly seen cells
-        /// fade out linearly toward this edge.
+        /// Heroes reveal cells whose distance is at most this many world units, unless
+        /// _wallsBlockSight hides them; partly seen cells fade out linearly toward this edge.
         /// </summary>
         [SerializeField] private float _seeRadius = 7;
         /// <summary>
-        /// Cells within this distance are treated as distance 0 and drawn fully opaque.
+        /// Revealed cells within this distance are treated as distance 0 and drawn fully opaque.
         /// </summary>
         [Tooltip("Fully seen radius.")]
         [SerializeField] private float _seeCloseRadius = 3;
+        /// <summary>
+        /// When true, a cell is revealed only if no wall stands between it and the hero; the wall
+        /// itself is still revealed. When false, distance alone decides.
+        /// </summary>
+        [Tooltip("Hide what is behind walls until a hero has a clear view of it. Walls are tracked by their bounding box, so avoid it with a single wall mesh going around a whole room.")]
+        [SerializeField] private bool _wallsBlockSight = false;
         /// <summary>
         /// Reveal passes per second: at 1 Update scans once a second, at 2 every half second, and
         /// at 0 the threshold 1/0 becomes infinity so no pass runs.
@@ -192,7 +199,8 @@
             // The seen-distance grid uses the real width and height, one cell per world unit; each
             // is at most sizeInt, so every in-bounds cell maps inside the pixel grid.
             _cellDistancesSeen = new Grid2D<float>(new(Mathf.CeilToInt(width), Mathf.CeilToInt(height)), Vector2Int.zero);
-            // 99999 is larger than any see radius, so the first hero distance always replaces it.
+            // 99999 is larger than any see radius, so the first distance a cell is seen from always
+            // replaces it.
             _cellDistancesSeen.FillWithValue(99999);
 
             // Fully transparent, so unseen and empty areas show nothing.
@@ -283,6 +291,90 @@
             }
         }
 
+        /// <summary>
+        /// Pixel under a world position, in the same coordinates as _pixelsInfos; x 0.5 at 4 per
+        /// unit with offset 10 gives 2 + 40 = 42. The result may be out of bounds.
+        /// </summary>
+        private Vector2Int WorldToPixel(Vector3 position)
+        {
+            Vector2Int pixel = new(Mathf.FloorToInt(position.x * _pixelPerUnit), Mathf.FloorToInt(position.z * _pixelPerUnit));
+
+            return WoldToTextureOffset * _pixelPerUnit + pixel;
+        }
+
+        /// <summary>
+        /// Tells whether a hero sees a cell, given with the texture offset already applied. The
+        /// line goes to the cell's pixel nearest to the hero, so a thin wall on the near edge of a
+        /// cell is still seen; the cell is then painted whole.
+        /// </summary>
+        private bool IsCellInSight(Vector2Int heroPixel, Vector2Int cell)
+        {
+            Vector2Int firstPixel = cell * _pixelPerUnit;
+            Vector2Int nearestPixel = new(
+                Mathf.Clamp(heroPixel.x, firstPixel.x, firstPixel.x + _pixelPerUnit - 1),
+                Mathf.Clamp(heroPixel.y, firstPixel.y, firstPixel.y + _pixelPerUnit - 1));
+
+            return HasLineOfSight(heroPixel, nearestPixel);
+        }
+
+        /// <summary>
+        /// Walks the pixels between two points (Bresenham). The line may enter a wall and end
+        /// inside it, which keeps walls visible, but it is blocked once it comes out on the other
+        /// side.
+        /// </summary>
+        private bool HasLineOfSight(Vector2Int from, Vector2Int to)
+        {
+            int distanceX = Mathf.Abs(to.x - from.x);
+            int distanceY = Mathf.Abs(to.y - from.y);
+            int stepX = from.x < to.x ? 1 : -1;
+            int stepY = from.y < to.y ? 1 : -1;
+            int error = distanceX - distanceY;
+
+            Vector2Int current = from;
+            // Walls are stored as bounding boxes rounded outward, so a hero can stand on wall
+            // pixels, in a doorway for example. The wall the line starts in never blocks it.
+            bool inStartingWall = IsSightBlocker(from);
+            bool enteredWall = false;
+
+            while (current != to)
+            {
+                // Each step moves by at most one pixel per axis, so a straight wall can't be
+                // jumped over.
+                int doubledError = error * 2;
+
+                if (doubledError > -distanceY)
+                {
+                    error -= distanceY;
+                    current.x += stepX;
+                }
+
+                if (doubledError < distanceX)
+                {
+                    error += distanceX;
+                    current.y += stepY;
+                }
+
+                bool isWall = IsSightBlocker(current);
+
+                if (inStartingWall)
+                    inStartingWall = isWall;
+                else if (isWall)
+                    enteredWall = true;
+                else if (enteredWall)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pixels outside the grid count as clear, since a hero may stand out of the mapped area.
+        /// </summary>
+        private bool IsSightBlocker(Vector2Int pixel)
+        {
+            return _pixelsInfos.InBounds(pixel) && _pixelsInfos[pixel].BlocksSight();
+        }
+
         private void Update()
         {
             // Before Generate there are no grids to update.
@@ -302,6 +394,9 @@
                 // Update
                 foreach (Hero hero in Globals.Instance.GetAllHeroes())
                 {                
+                    // Start of every sight line of this hero.
+                    Vector2Int heroPixel = WorldToPixel(hero.transform.position);
+
                     // Scans the square of integer cells around the hero, with the upper end
                     // excluded; the radius test below trims its corners.
                     for (int gridX = Mathf.FloorToInt(hero.transform.position.x - _seeRadius); gridX < Mathf.CeilToInt(hero.transform.position.x + _seeRadius); gridX++)
@@ -322,8 +417,9 @@
                                     float previous = _cellDistancesSeen[texturePos];
 
                                     // Only a closer sighting rewrites a cell, so revealed cells
-                                    // never fade back.
-                                    if (towards < previous)
+                                    // never fade back. A cell hidden by a wall keeps its previous
+                                    // distance, so a later clear view can still reveal it.
+                                    if (towards < previous && (!_wallsBlockSight || IsCellInSight(heroPixel, texturePos)))
                                     {
                                         if (towards <= _seeCloseRadius)
                                             towards = 0;
@@ -419,6 +515,14 @@
                 return PixelType > other.PixelType;
             }
 
+            /// <summary>
+            /// Only walls stop the sight of a hero; ground and empty pixels let it through.
+            /// </summary>
+            public bool BlocksSight()
+            {
+                return PixelType == PixelType.Wall;
+            }
+
             public bool ShouldBeDisplay()
             {
                 return PixelType != PixelType.None;
